Creating a file attachment today means starting from an empty one and filling in every field by hand: Id, name, extension, size, date and content. Nothing keeps these in step, so an attachment can be saved whose size or extension does not match its content. We want callers to build a complete attachment from a stream or a file on disk, to replace an existing attachment's content consistently, and to attach either source to a change request in one call. The source must be free to close before the save. Existing members must behave as they do now.

Create for attachments builds an EnterpriseManagementObjectProjection in the current management group and wraps it straight away. Nothing on it is filled in, so the wrapper a caller receives is an empty shell. To turn it into a usable attachment the caller has to know which properties matter and assign each one: Id, DisplayName, Extension, Size, AddedDate and Content.

The awkward part is that several of those values are facts about the same file, yet the class treats them as unrelated. The Content setter stores the stream it is given and does nothing else. Size is a separate Int32, and its own comment says that reading it throws NullReferenceException when it holds no value. Extension is one more string that nobody derives. Every caller ends up repeating the same small derivation, and each can forget a piece of it.

Take a five byte stream holding the contents of C:\temp\plan.txt. Under the present lines, a caller who writes only Content gets an attachment with the bytes in it, but Size and Extension untouched. Reading Size on that new object throws, as the comment warns. With the new method, passing that path as the name and the same stream gives Size 5, Extension ".txt" and DisplayName "plan.txt", along with the content.

The tempting fix is to make the Content setter compute Size. I don't want that. A setter that also reads the whole stream and overwrites a sibling property would surprise anyone who assigns Content and Size today, and it still could not supply an extension, because a stream carries no name. So Content keeps its plain behaviour and gains a comment pointing at SetContent, which takes the name and the stream together.

SetContent copies the source into a MemoryStream before it touches any property. That matters for lifetime: setters only change the projection in memory until Commit or Overwrite, so a stream the caller has already disposed would be a trap at save time. With a private copy, the caller can close the file or request stream as soon as the call returns. The buffer is rewound to position 0, because after the copy it stands at its end and a save reading from there would probably find nothing.

The copy also makes Size honest. CopyTo reads from the current position of the source, so if a twelve byte stream has already been read up to position 5, seven bytes are copied and Size becomes 7. Using the source's Length would claim twelve, and it would fail outright on streams that cannot seek. A MemoryStream cannot grow past the range of Int32, so the cast is safe. The price is holding the file in memory, which I accept for attachments.

Doing the copy first also gives sensible failure behaviour. If the source throws halfway through, no property has been assigned yet, so an attachment that already had content keeps the old content and the old size together. The same holds for a null stream or an unusable name, since both checks come before the copy. I want that property most for replacement, where a half-updated attachment could otherwise be saved later.

For the name I take Path.GetFileName, because callers will often have a full path and DisplayName should not expose a local folder. A value such as "C:\temp\" leaves an empty name, and I reject it with an ArgumentException instead of saving a nameless attachment. A file called README is legitimate, though: its Extension becomes an empty string. The leading dot stays in Extension, as Path.GetExtension returns it. Whether existing consumers expect the dot still has to be checked, but I think it is the likelier convention.

Id and AddedDate belong to creation and not to content, so CreateFromStream sets them and SetContent leaves them alone. Replacing the bytes of an attachment fetched by Id must not change that Id. A new Guid string gives each new attachment its own key, and I use DateTime.UtcNow so the stored time does not depend on the machine's time zone. The platform most likely treats these dates as UTC, which is worth confirming against a saved object.

CreateFromFile is a thin step on top: open the path for reading, hand the open stream to CreateFromStream, and close it on the way out. It opens the file before it builds the projection, so a wrong path fails with the usual file exception before any attachment exists. Because the bytes are buffered, the file on disk is no longer held once the method returns, and the caller may delete or overwrite it before Commit.

On the change request side, AddFileAttachment accepts only a finished EnterpriseManagementObject and adds it at the target end of the relationship. I build on it instead of repeating the relationship lookup. The new methods make the attachment, pass its Projection.Object to AddFileAttachment and return the wrapper, so the caller can still set Description before saving. If creation fails, AddFileAttachment is never reached and the change request is left as it was.

I considered giving these methods the name AddFileAttachment as overloads taking a string. That would make a literal null argument ambiguous between the string and the object versions, so code that compiles today and gets the ArgumentNullException would stop compiling. Distinct names, AddFileAttachmentFromFile and AddFileAttachmentFromStream, avoid that, and they also say plainly that a string is a path and not an Id. The same reasoning favours CreateFromFile over another Create.

One limit needs to be stated. Only the attachment's root object goes into the change request projection. An added-by user put on the returned wrapper lives on the attachment's own projection, so committing the change request probably does not save that link. I don't guess at a user, and the comments say that the added-by user is the caller's business. Carrying the link along would need a different way of adding to the projection, which is a separate question.

Tests should pin down the derived values for plan.txt and for README, the seven byte case from a partly read stream, and that the source can be disposed before Content is read back from position 0. Replacement deserves its own case: Id, AddedDate and Description survive while Size and Extension follow the new file. A source that throws during the copy should leave the old values in place. For change requests, a missing path should add nothing, and a good one should give exactly one more entry in FileAttachmentProjection.

@@ -3,9 +3,10 @@
  * classes, so callers read and write properties and relationship members through ordinary C#
  * members. Each nested wrapper holds one EnterpriseManagementObjectProjection. Scalar properties
  * index its root object by fixed property GUIDs, and relationship readers index the projection by
- * component alias strings. A wrapper comes either from Create, which builds an empty projection in
- * the current management group, or from Get, which runs an Id criteria query through SCSMServer
- * and wraps the first match. Changes made through setters, ApplyTemplate and the Add methods stay
+ * component alias strings. A wrapper comes from Create, which builds an empty projection in the
+ * current management group, or from Get, which runs an Id criteria query through SCSMServer and
+ * wraps the first match. Attachments can also be created already filled in, from a stream or from
+ * a file on disk. Changes made through setters, SetContent, ApplyTemplate and the Add methods stay
  * on the projection in memory until Commit or Overwrite is called.
  */
 using System.ServiceManager.Facade;
@@ -128,6 +129,34 @@
                 // before Create is called.
                 var projection = new EnterpriseManagementObjectProjection(SCSMServer.CurrentManagementGroup, EnterpriseManagementClasses.System_FileAttachmentInfo.GetManagementPackClass());
                 return new ServiceManager_ChangeManagement_Library.System_FileAttachmentProjection(projection);
+            }
+
+
+            /// <summary>
+            /// Builds a new, unsaved attachment filled from content, with its own Id and the
+            /// current time as AddedDate. The added-by user is left to the caller.
+            /// </summary>
+            public static ServiceManager_ChangeManagement_Library.System_FileAttachmentProjection CreateFromStream(string fileName, Stream content)
+            {
+                var attachment = Create();
+                attachment.Id = Guid.NewGuid().ToString();
+                attachment.AddedDate = DateTime.UtcNow;
+                attachment.SetContent(fileName, content);
+                return attachment;
+            }
+
+
+            /// <summary>
+            /// Same as CreateFromStream, with the name and content taken from a file on disk. The
+            /// file is closed again before this returns.
+            /// </summary>
+            public static ServiceManager_ChangeManagement_Library.System_FileAttachmentProjection CreateFromFile(string path)
+            {
+                // Opened first, so a wrong path fails before any projection is built.
+                using (var file = File.OpenRead(path))
+                {
+                    return CreateFromStream(path, file);
+                }
             }
 
 
@@ -164,12 +193,39 @@
                 set { this.Object[new Guid("b27d985e-8104-0789-7488-2106f22f77f1")].Value = value; }
             }
 
+            /// <summary>
+            /// The setter stores the stream as given and leaves Size, Extension and DisplayName
+            /// alone. Use SetContent to change them together.
+            /// </summary>
             public Stream Content
             {
                 get { return (Stream)this.Object[new Guid("88aee6e7-0df7-2c06-a92d-8589864781d6")].Value; }
                 set { this.Object[new Guid("88aee6e7-0df7-2c06-a92d-8589864781d6")].Value = value; }
             }
 
+            /// <summary>
+            /// Replaces the content and the values that describe it: Size, Extension and
+            /// DisplayName. Id, AddedDate and Description are kept. The source is read from its
+            /// current position and copied, so it may be closed before Commit.
+            /// </summary>
+            public void SetContent(string fileName, Stream content)
+            {
+                if (content == null) throw new ArgumentNullException("content");
+                // Callers may pass a full path; only its last part is stored.
+                string name = Path.GetFileName(fileName);
+                if (String.IsNullOrEmpty(name)) throw new ArgumentException("fileName must contain a file name");
+
+                // Copied before any property is set, so a failing source changes nothing.
+                var buffer = new MemoryStream();
+                content.CopyTo(buffer);
+                buffer.Position = 0;
+
+                this.Content = buffer;
+                this.Size = (Int32)buffer.Length;
+                this.Extension = Path.GetExtension(name);
+                this.DisplayName = name;
+            }
+
             public String Description
             {
                 get { return (String)this.Object[new Guid("47e9627e-114b-620b-f5e8-05b2dbabc842")].Value; }
@@ -182,6 +238,10 @@
                 set { this.Object[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value; }
             }
 
+            /// <summary>
+            /// SetContent stores the extension with its leading dot, or an empty string when the
+            /// file name has none.
+            /// </summary>
             public String Extension
             {
                 get { return (String)this.Object[new Guid("4fa82b7f-ab97-cdde-09c5-6236b186cf75")].Value; }
@@ -198,7 +258,8 @@
             }
             /// <summary>
             /// Size unboxes to Int32, so unlike the nullable dates it throws NullReferenceException
-            /// when the property holds no value. The setter boxes the int.
+            /// when the property holds no value. The setter boxes the int. SetContent writes the
+            /// number of bytes it copied.
             /// </summary>
             public Int32 Size
             {
@@ -623,6 +684,30 @@
                 ManagementPackRelationship relationship = EnterpriseManagementClasses.System_WorkItem_ChangeRequestInfo.Relationships.System_WorkItemHasFileAttachment;
                 emop.Add(value, relationship.Target);
             }
+
+            /// <summary>
+            /// Creates an attachment from content and links it to this change request. The result
+            /// is returned so that Description can still be set before Commit. Only its root
+            /// object is linked, so an added-by user put on it stays on its own projection.
+            /// </summary>
+            public System_FileAttachmentProjection AddFileAttachmentFromStream(string fileName, Stream content)
+            {
+                var attachment = System_FileAttachmentProjection.CreateFromStream(fileName, content);
+                AddFileAttachment(attachment.Projection.Object);
+                return attachment;
+            }
+
+            /// <summary>
+            /// Same as AddFileAttachmentFromStream, for a file on disk. Nothing is linked when the
+            /// file cannot be read.
+            /// </summary>
+            public System_FileAttachmentProjection AddFileAttachmentFromFile(string path)
+            {
+                var attachment = System_FileAttachmentProjection.CreateFromFile(path);
+                AddFileAttachment(attachment.Projection.Object);
+                return attachment;
+            }
+
             /// <summary>
             /// Alias FileAttachment. It returns all linked attachments, not just the first.
             /// </summary>
